In the help popup the whole card scrolls as one piece, so when the help text is long, reading down carries the title and the close button off the top. The close button also sits on top of the title's right end, so a longer title runs underneath it. We want the icon, title and close button to stay in place while only the help text scrolls, and the title never to be covered by the button. While the text is scrolled down, a thin line that suits the current theme should mark the header's lower edge.

The popup builds its header grid, puts it into a StackLayout together with the help text, and makes that StackLayout the content of a single ScrollView. The header is therefore part of what scrolls. That goes unnoticed with two sentences of help, but a help popup exists to hold explanations, and with a long one the reader reaches the end with the title gone and the close button somewhere above the top edge.

The second weakness is in the header itself. The grid has two columns, a 35 unit one and a star one, and both the title label and the close button are added to cell (1, 0). The button is pushed to the end of that cell, over the label. The label knows nothing about the button, so it lays its text out across the full width of the cell. I treat the two as one piece of work, because a header that stays on screen all the time has to be readable all the time.

For the scrolling I split the card into two rows: an auto row for the header and a star row for a ScrollView that holds only the help label. The present StackLayout with the ScrollView moved inside it is the nearer alternative, but a StackLayout gives its children the height they ask for and shrinks them only as a fallback. The grid states the intent directly: the header takes what it needs and the text gets the remainder. I also expect the default spacing between grid rows to match the StackLayout's default, so the gap under the header should stay as it is.

For the overlap I give the button a third column of automatic width. A right margin on the title would also keep the two apart, but it would hard-code a guess about the size of the close image. An automatic column follows the image whatever it measures. In a column exactly as wide as the button, the end alignment has nothing left to do, so it goes, and the comment explaining the shared cell has to go with it.

Once the text moves under a fixed header, a line of it can be cut off at the boundary with nothing to explain why. A one unit BoxView at the top of the text row solves that. It is always in the layout and only its opacity changes, so showing it never triggers a shift of the text, which toggling visibility in a row of its own could do. It takes a light grey in the light theme and a dim grey in the dark one, through the same SetOnAppTheme call that the popup's images probably rely on already.

Two inputs show the difference. Say the header grid is 300 units wide, the close image is 30 and column spacing is the default 6. Today the title cell is 259 wide, so a title needing 250 stays on one line and its last 21 units lie under the button. With three columns the title gets 223, so it wraps onto a second line and nothing is covered. For the scrolling, take an offset of 300: today the header has moved up by those 300 units together with the text, while afterwards it has not moved and the line's opacity is 1.

The edges of the scroll range need some care. At offset 0 the line is transparent, and help that fits never leaves that state. On iOS the offset can go negative while the view bounces at the top, say to -20, so the test is strictly greater than zero and the line does not flash there. A very long title makes the header taller and leaves less room for the text. I accept that rather than truncate a title that is shown in full today.

The bindings for the title, the close command and the text keep their sources and paths. The popup is opened by name through NavigateAsync("HelpPopup", ...) from the key assignment and root settings view models, and since the class name and its parameterless constructor do not change, neither has to be touched. The summary comment at the top describes everything as scrolling, so it needs rewording.

What remains to be checked is how the popup's style sizes the frame, because the star row depends on the height the card receives. I would look at short and long help on both platforms. A test should pin down that the close button and the title occupy different columns, that the header is not a descendant of the ScrollView, and that the line's opacity is 0 at offsets 0 and -20 and 1 at 300.

@@ -1,7 +1,8 @@
 /*
- * Builds a help popup in code: a header row with a themed help icon, a bound title and a close
- * button, and below it bound formatted text, all inside a scrollable framed card. Title, close
- * command and body all bind to the BindingContext as it is when the constructor runs.
+ * Builds a help popup in code: a framed card with a header row (themed help icon, bound title,
+ * close button) that stays in place and bound formatted text that scrolls below it. While the
+ * text is scrolled down, a thin line marks the lower edge of the header. Title, close command
+ * and body all bind to the BindingContext as it is when the constructor runs.
  */
 using ControllerApp.Resources.Styles;
 using ControllerApp.Views.Base;
@@ -29,7 +30,8 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = 35 },
-                    new ColumnDefinition()
+                    new ColumnDefinition(),
+                    new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
 
@@ -54,23 +56,47 @@
             {
                 BackgroundColor = Color.Transparent,
                 Source = closeSource,
-                HorizontalOptions = LayoutOptions.End,
                 Padding = 0
             };
 
             mainGrid.Children.Add(titleLabel, 1, 0);
             closeImage.SetBinding(ImageButton.CommandProperty, new Binding { Source = BindingContext, Path = "CloseCommand" });
-            // The button shares cell (1, 0) with the title; End alignment puts it at the right
-            // edge over the label.
-            mainGrid.Children.Add(closeImage, 1, 0);
+            // The button has a column of its own, as wide as its image, so a long title wraps
+            // before it instead of running under it.
+            mainGrid.Children.Add(closeImage, 2, 0);
 
-            var stackLayout = new StackLayout();
-            stackLayout.Children.Add(mainGrid);
+            // The line is always part of the layout and only its opacity changes, so showing it
+            // does not move the text.
+            var headerLine = new BoxView
+            {
+                HeightRequest = 1,
+                VerticalOptions = LayoutOptions.Start,
+                Opacity = 0
+            };
+            headerLine.SetOnAppTheme(BoxView.ColorProperty, Color.LightGray, Color.DimGray);
+
             var contentLabel = new Label();
             // FormattedText is bound here, so the context's Content must be a FormattedString.
             contentLabel.SetBinding(Label.FormattedTextProperty, new Binding { Source = BindingContext, Path = "Content" });
-            stackLayout.Children.Add(contentLabel);
-            contentView.Content = new ScrollView { Content = stackLayout };
+            var contentScroll = new ScrollView { Content = contentLabel };
+            // ScrollY goes below zero while iOS bounces at the top; that counts as not scrolled.
+            contentScroll.Scrolled += (sender, args) => headerLine.Opacity = args.ScrollY > 0 ? 1 : 0;
+
+            // The header takes the height it needs and the text gets the rest, so only the text
+            // scrolls.
+            var cardGrid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            cardGrid.Children.Add(mainGrid, 0, 0);
+            cardGrid.Children.Add(contentScroll, 0, 1);
+            // Added after the text, so that it is drawn over the top edge of the text row.
+            cardGrid.Children.Add(headerLine, 0, 1);
+            contentView.Content = cardGrid;
             Content = contentView;
         }
     }
